When the tester builds the PPS Requests itself, the PPS timeout test goes ahead for any device that advertises a PPS APDO, even if no programmable supply reaches the 4.0 voltage and 1.0 current the test needs. It then continues without choosing an APDO, so the run proves nothing. Such devices should be skipped up front, with a description stating the voltage and current required. The APDO chosen for the Requests must also be a PPS one, not merely the first programmable supply that is large enough. Runs on the firmware path should behave as they do now.

The test makes two decisions about the same Source Caps, and they do not agree. The gate in PreConfigure is about whether the device has a PPS APDO at all: the header comment says so, and the skip text beside it says the device does not support PPS APDO in Source Caps. The selection in ConstructAfterPDCMessageGroup is a different question. It walks srcPowProf_DUT and takes the first entry whose supplyType is Programmable, with Voltage at least 4.0 and Current at least 1.0. It never looks at PrgPwrSupplyType.

The first consequence is a run with nothing to measure. Take a device whose only programmable entry is a PPS APDO with Voltage 11 and Current 0.9. The gate is satisfied, bResult becomes true and the run starts. The loop then rejects the entry on current, so bsupportedPPS stays false and PDOIndex stays 0. The comment over that loop admits that only the trailing VBUS, assertion and restore entries are added in that case. A test about the source timing out after the last PPS Request is meaningless if no such Request is queued, and the operator gets no hint why.

The second consequence is a wrong pick. Suppose the caps hold a programmable entry that is not PPS at Index 5, with Voltage 15 and Current 3, followed by a PPS APDO at Index 6 with Voltage 11 and Current 3. The present loop stops at the first and sets PDOIndex to 5, although the gate let the run through because of the second. With the type included in the condition, PDOIndex becomes 6.

I want one definition of a usable APDO, so I put the condition in FindPPSProfileForRequest and have both places ask it. The alternative is to repeat the voltage and current comparison inside PreConfigure and add the type test to the loop, but that keeps two copies of one rule, which can come to differ. The two limits become PPSReqMinVoltage and PPSReqMinCurrent, so the skip text prints the same values the search uses. The comparisons stay inclusive: an APDO at exactly 4.0 and 1.0 still qualifies.

The new skip sits after the existing branch for caps without PPS, so that case keeps its own wording and the new message appears only when a PPS APDO exists but is too small. For the 0.9 example the result is now Skip, and the description asks for at least 4V and 1A. PreConfigure returns false there because bResult starts as false and only the final branch sets it to true. As with the existing skip, base.PreConfigure is not called.

I limit the new skip to runs where IsFWImple is false. The selection I am sharing belongs to the message group this class fills, and on the firmware path the Requests probably come from the firmware with its own choice of APDO. Applying my limits there could skip devices that run today, and nothing here justifies that. On that path the condition short-circuits before the search happens, and the run goes on to the last branch as before.

In ConstructAfterPDCMessageGroup I keep the names bsupportedPPS and PDOIndex, since the code that queues the Requests probably relies on both, and I derive them from the profile that is found. PreConfigure should already have stopped a run with no match, but I still handle a null result, leaving PDOIndex at 0 as now. The local list and its loop have no further purpose. The header comment needs to mention the extra condition, because a PPS APDO alone is no longer enough off the firmware path.

A test should pin down the boundary and the order. Off the firmware path, a PPS APDO at 4.0 and 1.0 runs, and one with Current 0.9 is skipped with the new text. Caps with no PPS still give the old text. A non-PPS programmable entry placed ahead of a suitable PPS one must not be chosen. With IsFWImple true, the 0.9 device must still go ahead.

@@ -2,7 +2,8 @@
  * Tests that a PD3 source offering a PPS APDO sends a Hard Reset once the tester stops refreshing
  * its PPS Request, and that the gap from the last Request to that Hard Reset falls within the PPS
  * timeout limits. PreConfigure lets the run go ahead only when the device's Source Caps hold a PPS
- * APDO. Configure then either uses the base firmware flow or builds a programmable Request and the
+ * APDO and, off the firmware path, only when one of them is large enough for the PPS Requests.
+ * Configure then either uses the base firmware flow or builds a programmable Request and the
  * after-contract firmware message group. Validate runs the base checks and, on the firmware path,
  * walks every PD mode iteration, records a Request check and a timeout check, and attaches them as
  * child results.
@@ -70,6 +71,21 @@
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
             return bResult;
+        }
+
+        // Lowest Voltage and Current a PPS APDO must offer to be used for the PPS Requests.
+        private const double PPSReqMinVoltage = 4.0;
+        private const double PPSReqMinCurrent = 1.0;
+
+        /// <summary>
+        /// Returns the first PPS APDO in the device's Source Caps that meets both limits above, or
+        /// null when none does.
+        /// </summary>
+        private PowerProfile FindPPSProfileForRequest()
+        {
+            return m_ObjPD2Helper.srcPowProf_DUT.Find(x => x.supplyType == PowerSupplyType.Programmable
+                && x.PrgPwrSupplyType == ProgrammablePowerSupplyType.PPS
+                && x.Voltage >= PPSReqMinVoltage && x.Current >= PPSReqMinCurrent);
         }
 
         public override bool PreConfigure()
@@ -99,6 +115,13 @@
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Skip);
                         ObjTestCaseDetails.TestResultObject.UpdateTestDesc(string.Format("{0} does not support PPS APDO in Source Caps", OriginType.Device.DeclaredName()));
                     }
+                }
+                else if (!IsFWImple && FindPPSProfileForRequest() == null)
+                {
+                    // Off the firmware path this class picks the APDO for the Requests itself. With
+                    // no suitable one the test is a Skip, and bResult stays false.
+                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Skip);
+                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc(string.Format("{0} does not offer a PPS APDO of at least {1}V and {2}A in Source Caps", OriginType.Device.DeclaredName(), PPSReqMinVoltage, PPSReqMinCurrent));
                 }
                 else
                 {
@@ -367,25 +390,12 @@
                 // below.
                 FwMsgGrp object_AfterPDC = m_ObjConfHelp.MessageGroup_AfterPDC;
 
-                List<PowerProfile> prgSrcCap = m_ObjPD2Helper.srcPowProf_DUT;
-
-                int PDOIndex = 0;
-                bool bsupportedPPS = false;
-                // Picks the first Programmable profile with Voltage at least 4.0 and Current at
-                // least 1.0 and keeps its Index. If none qualifies, PDOIndex stays 0 and only the
-                // trailing VBUS, assertion and restore entries are added.
-                for (int i = 0; i < prgSrcCap.Count; i++)
-                {
-                    if (prgSrcCap[i].supplyType == PowerSupplyType.Programmable)
-                    {
-                        if (prgSrcCap[i].Voltage >= 4.0 && prgSrcCap[i].Current >= 1.0)
-                        {
-                            bsupportedPPS = true;
-                            PDOIndex = prgSrcCap[i].Index;
-                            break;
-                        }
-                    }
-                }
+                // Uses the same search as PreConfigure, which skips the run when nothing qualifies.
+                // If none is found here all the same, PDOIndex is 0 and only the trailing VBUS,
+                // assertion and restore entries are added.
+                PowerProfile ppsProfile = FindPPSProfileForRequest();
+                bool bsupportedPPS = ppsProfile != null;
+                int PDOIndex = bsupportedPPS ? ppsProfile.Index : 0;
 
                 FwMsgCfg fwCfg_1 = new FwMsgCfg();
                 // Each block follows one pattern: a control call fills m_databuffer_PDC, then
